Tributary area loads are wrong wherever the load surface does not sit evenly over a node's share of a panel. The intensity is read at one point in the middle of each share and applied to all of it. A load patch that covers part of a share is therefore either counted in full or lost completely, and a sloping load can be split unevenly between nodes. Each share should carry the load that really lies above it, with uncovered parts carrying nothing. Even loads that cover a whole share, overlapping load surfaces and reported tributary areas must come out as now.

The weakness is in how a piece gets its load. For each piece the code builds four corners (the node, the midpoint of the next edge, the panel centre and the midpoint of the previous edge), averages them into `middle`, maps that point into the structure plane and asks `Intensity` for the height there. That single number is multiplied by the full `area` of the piece. Everything the load surface does elsewhere above the piece is ignored.

With one even load over the whole grid this is exact, which is why it looks right in the simple case. It goes wrong at a load edge. `Intensity` returns the height of the first triangle that contains the point and 0 when none does, so a piece is either fully loaded or not loaded at all. Which of the two happens depends only on whether the edge has passed the middle.

Take a square panel with corners (0,0), (4,0), (4,4) and (0,4), a scale of 1 both ways, and the load along the plane normal. The piece at (0,0) is the square from (0,0) to (2,2), with area 4 and middle (1,1). A load surface at height -5 covering x from 0 to 1.5 contains that middle, so today the node gets -5 times 4, which is -20. The load truly above the piece is 1.5 by 2 by -5, which is -15. The node at (0,4) goes wrong in the same way, so the panel carries -40 where the patch holds -30.

Narrow the same patch to x from 0 to 0.5 and the middle falls outside it. Today both nodes get 0, although the patch holds -10 in total. Losing a load without any sign of it is the worse of the two failures, because the structure then appears safer than it is.

Sloping loads suffer more mildly. The average of four corners is the centroid of a rectangle but not of a general quadrilateral. In a triangular panel (0,0), (6,0), (0,6) with load height equal to x, the piece at the origin has corners (0,0), (3,0), (2,2) and (0,3), and area 6. Its corner average has x of 1.25, which gives 7.5, while the true mean of x over it is 7/6, which gives 7. The node at (6,0) gets 21 where it should get 22.

One remedy is to sample more points per piece. It would be short, but it only shrinks the error: a patch edge would still move the result in steps, and somebody would have to pick a sample count. The load is already a set of flat triangles, so the volume under it can be found exactly by cutting the piece along the triangle edges. Over any resulting polygon the height is linear, so fanning it into triangles and taking each one's area times the height at its centroid is exact for the meshed load.

The simplest form of cutting would clip the piece against every triangle and add up the results, but that changes what overlapping surfaces mean. Today the first triangle in the list wins, and two stacked surfaces do not add. I want to keep that rule, because somebody may have overlapping breps in a model and the need here is about coverage, not about combining loads. So I keep a list of the polygons not yet covered. Each triangle takes what it covers out of that list, and later triangles only see what is left.

Splitting one polygon by a triangle means splitting it by three lines in turn. What falls to the right of a line is outside the triangle and stays uncovered; what falls to the left goes on to the next line. If nothing of any size survives all three, the triangle does not touch the polygon, and I put the original back whole rather than its fragments. That keeps the list from growing through triangles that merely lie nearby, and most distant triangles drop out at the first or second line.

This needs the triangles to have a known turning sense, and a load surface may face either way. I therefore order the corners anticlockwise when a triangle is collected. The same place can drop triangles with no extent in the plane, using the 1e-15 bound that `Intensity` applies today. Swapping two corners does not alter the height at any point, and the list order is kept, so the first-found rule holds.

The new calculation yields a mean, volume divided by plan area, rather than a force. The existing line that multiplies intensity by `area` and `SIscale` can then stay as it is, together with the choice between true and projected area made just above it. In the first example the mean is -3.75, and times 4 that is -15; for the narrow patch it is -1.25 and the node gets -5. For an even load covering the piece, volume over area returns the height itself up to rounding.

The corners have to be mapped into the structure plane and scaled by `toCad` one by one, just as the middle is today, so that they meet the triangles in the same coordinates. Areas are signed throughout. A piece at a reflex corner may not be convex, and cutting it by a line can leave a polygon with edges lying on top of each other, but signed areas still sum correctly there. Fragments below 1e-9 of the piece's plan area are ignored, so shared mesh edges do not produce slivers.

One degenerate case remains: a piece that stands edge-on to the structure plane has no plan area to divide by, though its real area may not be zero. There I fall back to the height above its middle, which is what it gets today. That keeps `Intensity` in use, with its corner weights shared with the height calculation instead of written out twice.

The reported size of each tributary area does not depend on the load, and `nodeArea` keeps summing the full `area` of each piece. I will say so in the comment on `ComputeNodeLoads`, since one could otherwise expect the loaded part only. The calling code passes its planes, direction and output lists exactly as before, so nothing has to change there. The cost rises with pieces times triangles, as it does now, with more work for each pair; that is probably acceptable for ordinary load surfaces, but a very fine mesh is worth checking.

Tests should pin down the square panel with both patches, expecting -15 and -5 at the two nodes beside the patch and no load at the other two. The triangular panel with the sloping load should give 7, 7 and 22, adding up to 36. An even load over everything should match the present figures within a small tolerance, two stacked surfaces should still give only the first one's height, and a surface facing the other way should give the same loads. Tributary areas should be the same with a partial load as with a full one.

@@ -12,7 +12,8 @@
     /// formed by itself, the midpoints of its two panel edges and the panel centre. Edges that
     /// bound no such panel are perimeter and carry nothing. The load intensity at a point is the
     /// height, in the loading reference plane, of the load breps above the point at the same plane
-    /// coordinates.
+    /// coordinates. Each quadrilateral carries the mean of the intensity over it, so load breps that
+    /// cover only part of it load it only by that part.
     /// </summary>
     internal class TribAreaCalculator
     {
@@ -43,10 +44,29 @@
             internal Point3d NextMid, Centre, PrevMid;
         }
 
-        /// <summary>Triangle of a load mesh in loading-plane coordinates.</summary>
+        /// <summary>
+        /// Triangle of a load mesh in loading-plane coordinates, its corners anticlockwise.
+        /// </summary>
         private struct LoadTriangle
         {
             internal Point3d A, B, C;
+
+            /// <summary>Weights of the corners at (x, y); none is negative within the triangle.</summary>
+            internal void Weights(double x, double y, out double u, out double v, out double w)
+            {
+                double d = (B.Y - C.Y) * (A.X - C.X) + (C.X - B.X) * (A.Y - C.Y);
+                u = ((B.Y - C.Y) * (x - C.X) + (C.X - B.X) * (y - C.Y)) / d;
+                v = ((C.Y - A.Y) * (x - C.X) + (A.X - C.X) * (y - C.Y)) / d;
+                w = 1 - u - v;
+            }
+
+            /// <summary>Height at (x, y) of the plane through the triangle.</summary>
+            internal double Height(double x, double y)
+            {
+                double u, v, w;
+                Weights(x, y, out u, out v, out w);
+                return u * A.Z + v * B.Z + w * C.Z;
+            }
         }
 
         /// <summary>
@@ -55,7 +75,8 @@
         /// is valid, else along the structure plane's normal (so the sign of the intensity gives the
         /// sense). With projectedAreas each area is projected onto the plane normal to the load
         /// direction. tribAreaPerims and areas are filled by node id (index 0 unused): the outline of
-        /// each node's tributary area, in model coordinates, and its size.
+        /// each node's tributary area, in model coordinates, and its size. Both are those of the whole
+        /// tributary area, also where the load breps cover only part of it.
         /// </summary>
         internal List<StructLoadNode> ComputeNodeLoads(List<Brep> loadings, List<StructLoadCase> cases, Plane structureReference, Plane loadReference, Vector3d optLoadDir, bool projectedAreas, double SIscale, List<Curve> tribAreaPerims, List<double> areas)
         {
@@ -127,10 +148,13 @@
                     Point3d[] corners = new Point3d[] { points[piece.Node], piece.NextMid, piece.Centre, piece.PrevMid };
                     Vector3d areaVector = AreaVector(corners);
                     double area = projectedAreas ? Math.Abs(areaVector * direction) : areaVector.Length;
-                    Point3d middle = 0.25 * (corners[0] + corners[1] + corners[2] + corners[3]);
-                    Point3d l;
-                    structurePlane.RemapToPlaneSpace(middle, out l);
-                    double intensity = Intensity(triangles, l.X * toCad, l.Y * toCad);
+                    Point2d[] plan = new Point2d[corners.Length];
+                    for (int i = 0; i < corners.Length; i++)
+                    {
+                        Point3d l = Local(structurePlane, corners[i]);
+                        plan[i] = new Point2d(l.X * toCad, l.Y * toCad);
+                    }
+                    double intensity = MeanIntensity(triangles, plan);
                     nodeArea += area;
                     force += direction * (intensity * area * SIscale);
                 }
@@ -251,13 +275,25 @@
                     {
                         MeshFace face = mesh.Faces[f];
                         Point3d a = Local(loadReference, mesh.Vertices[face.A]), b = Local(loadReference, mesh.Vertices[face.B]), c = Local(loadReference, mesh.Vertices[face.C]);
-                        triangles.Add(new LoadTriangle() { A = a, B = b, C = c });
+                        AddTriangle(triangles, a, b, c);
                         if (face.IsQuad)
-                            triangles.Add(new LoadTriangle() { A = a, B = c, C = Local(loadReference, mesh.Vertices[face.D]) });
+                            AddTriangle(triangles, a, c, Local(loadReference, mesh.Vertices[face.D]));
                     }
                 }
             }
             return triangles;
+        }
+
+        /// <summary>
+        /// Adds a triangle with its corners put in anticlockwise order; one that has no extent in
+        /// the plane is left out.
+        /// </summary>
+        private static void AddTriangle(List<LoadTriangle> triangles, Point3d a, Point3d b, Point3d c)
+        {
+            double d = TwiceArea(new Point2d(a.X, a.Y), new Point2d(b.X, b.Y), new Point2d(c.X, c.Y));
+            if (Math.Abs(d) < 1e-15)
+                return;
+            triangles.Add(d > 0 ? new LoadTriangle() { A = a, B = b, C = c } : new LoadTriangle() { A = a, B = c, C = b });
         }
 
         private static Point3d Local(Plane plane, Point3d point)
@@ -268,18 +304,114 @@
         }
 
         /// <summary>
+        /// Mean intensity over a piece given in plane coordinates: the volume under the load
+        /// triangles above it, divided by its area. Parts with no triangle above count as 0; where
+        /// triangles overlap, the first one counts.
+        /// </summary>
+        private static double MeanIntensity(List<LoadTriangle> triangles, Point2d[] piece)
+        {
+            List<Point2d> whole = new List<Point2d>(piece);
+            double area = PlanArea(whole);
+            // A piece seen edge-on has no area to average over: take the height above its middle.
+            if (Math.Abs(area) < 1e-15)
+                return Intensity(triangles, 0.25 * (piece[0].X + piece[1].X + piece[2].X + piece[3].X), 0.25 * (piece[0].Y + piece[1].Y + piece[2].Y + piece[3].Y));
+            double least = 1e-9 * Math.Abs(area);
+            double volume = 0;
+            List<List<Point2d>> uncovered = new List<List<Point2d>>() { whole };
+            foreach (LoadTriangle t in triangles)
+            {
+                Point2d[] corners = new Point2d[] { new Point2d(t.A.X, t.A.Y), new Point2d(t.B.X, t.B.Y), new Point2d(t.C.X, t.C.Y) };
+                List<List<Point2d>> left = new List<List<Point2d>>();
+                foreach (List<Point2d> polygon in uncovered)
+                {
+                    List<Point2d> within = polygon;
+                    List<List<Point2d>> outside = new List<List<Point2d>>();
+                    for (int i = 0; i < 3 && within != null; i++)
+                    {
+                        List<Point2d> inner, outer;
+                        Split(within, corners[i], corners[(i + 1) % 3], out inner, out outer);
+                        if (Math.Abs(PlanArea(outer)) > least)
+                            outside.Add(outer);
+                        within = Math.Abs(PlanArea(inner)) > least ? inner : null;
+                    }
+                    // A polygon the triangle does not reach stays in one part.
+                    if (within == null)
+                    {
+                        left.Add(polygon);
+                        continue;
+                    }
+                    volume += Volume(within, t);
+                    left.AddRange(outside);
+                }
+                uncovered = left;
+                if (uncovered.Count == 0)
+                    break;
+            }
+            return volume / area;
+        }
+
+        /// <summary>
+        /// Splits a polygon along the line from a to b: inner is the part on the left of the line,
+        /// outer the part on the right. Either can be empty.
+        /// </summary>
+        private static void Split(List<Point2d> polygon, Point2d a, Point2d b, out List<Point2d> inner, out List<Point2d> outer)
+        {
+            inner = new List<Point2d>();
+            outer = new List<Point2d>();
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Point2d p = polygon[i], q = polygon[(i + 1) % polygon.Count];
+                double sideP = TwiceArea(a, b, p), sideQ = TwiceArea(a, b, q);
+                if (sideP >= 0)
+                    inner.Add(p);
+                if (sideP <= 0)
+                    outer.Add(p);
+                if (sideP * sideQ < 0)
+                {
+                    double s = sideP / (sideP - sideQ);
+                    Point2d cut = new Point2d(p.X + s * (q.X - p.X), p.Y + s * (q.Y - p.Y));
+                    inner.Add(cut);
+                    outer.Add(cut);
+                }
+            }
+        }
+
+        /// <summary>Twice the area of a triangle, positive when a, b, c run anticlockwise.</summary>
+        private static double TwiceArea(Point2d a, Point2d b, Point2d c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y);
+        }
+
+        /// <summary>Area of a polygon, positive when it runs anticlockwise.</summary>
+        private static double PlanArea(List<Point2d> polygon)
+        {
+            double sum = 0;
+            for (int i = 1; i + 1 < polygon.Count; i++)
+                sum += 0.5 * TwiceArea(polygon[0], polygon[i], polygon[i + 1]);
+            return sum;
+        }
+
+        /// <summary>Volume between a polygon and the plane of the load triangle above it.</summary>
+        private static double Volume(List<Point2d> polygon, LoadTriangle t)
+        {
+            double sum = 0;
+            for (int i = 1; i + 1 < polygon.Count; i++)
+            {
+                Point2d p = polygon[0], q = polygon[i], r = polygon[i + 1];
+                sum += 0.5 * TwiceArea(p, q, r) * t.Height((p.X + q.X + r.X) / 3, (p.Y + q.Y + r.Y) / 3);
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// Height of the first load triangle found above (x, y); 0 where there is none.
         /// </summary>
         private static double Intensity(List<LoadTriangle> triangles, double x, double y)
         {
             foreach (LoadTriangle t in triangles)
             {
-                double d = (t.B.Y - t.C.Y) * (t.A.X - t.C.X) + (t.C.X - t.B.X) * (t.A.Y - t.C.Y);
-                if (Math.Abs(d) < 1e-15)
-                    continue;
-                double u = ((t.B.Y - t.C.Y) * (x - t.C.X) + (t.C.X - t.B.X) * (y - t.C.Y)) / d;
-                double v = ((t.C.Y - t.A.Y) * (x - t.C.X) + (t.A.X - t.C.X) * (y - t.C.Y)) / d;
-                double w = 1 - u - v;
+                double u, v, w;
+                t.Weights(x, y, out u, out v, out w);
                 const double eps = -1e-9;
                 if (u >= eps && v >= eps && w >= eps)
                     return u * t.A.Z + v * t.B.Z + w * t.C.Z;
